An upgrade trigger filters on exactly one path and one tier. A mod that should react when a tower reaches, say, tier 5 on any path has to repeat the same arguments for each path and think up a new name each time, and the copies drift apart easily. Let callers describe the shared settings once, list the path and tier pairs they care about, and get back one trigger per pair, in the order given, each named after its own pair. The listed pairs replace the path and tier in the shared arguments. Creating a single trigger must behave exactly as today.

The conversion from Args to OnTowerUpgradedTriggerModel makes one model from one Args. It hands the constructor args.name, the tower ids, args.selectedPath, args.tier and args.includeTiersAbove, lets OnCreate have its say, and returns the result. Both selectedPath and tier are plain ints, so a single Args can only ever describe one upgrade slot. Nothing in the file offers a way to say "this slot or that one".

That matters because the natural wish is often wider than one slot. Take an Args with name "Upgraded", towerIds holding "MyTower" and tier 5. Today Create(args) passes "Upgraded", path 0 and tier 5, and the result filters on path 0 alone, since selectedPath defaults to 0. Covering paths 1 and 2 as well means two further Args objects repeating the tower ids, the tier and any hook, plus two further names. includeTiersAbove does not help here, because it widens the tier and not the path.

I want a factory next to the two Create overloads that takes the shared Args and a list of path and tier pairs. With the same Args and the pairs (0, 5), (1, 5) and (2, 5), it returns three models in that order. The names handed to the constructor are "Upgraded_0_5", "Upgraded_1_5" and "Upgraded_2_5", and each model gets its own path with tier 5. Pairs are better than a bare list of paths, because they also cover mixed requests such as tier 3 on one path and tier 4 on another without a second method.

The obvious alternative is to turn selectedPath into an array on Args. I reject it: existing initialisers assign an int there, and the conversion has to yield exactly one model, so an Args holding several paths would have no honest single result. Another option is to have the new factory write each path and tier into the caller's Args and convert it repeatedly. That leaves the caller's object changed afterwards, which would surprise anyone who reuses it for another trigger.

So the construction steps move into an internal static Build on Args, which takes the name, path and tier as parameters and reads everything else from the Args. The implicit conversion becomes a call to Build with args.name, args.selectedPath and args.tier, the same three values it passes now. Keeping one construction routine means the event index rule and the OnCreate call apply equally to single and multiple triggers, and neither can be forgotten in one of them.

The constructor arguments stay positional, and the comment there already warns that selectedPath and tier can be swapped without a compile error. Build keeps the parameters in that same order, and the tuple elements of the new factory are named selectedPath and tier, so a caller can read from the signature which number comes first. A swapped literal pair still compiles, so this is a readability gain and not a guarantee. Tests should therefore use pairs whose two numbers differ.

Naming needs a decision. Giving every model the shared name would leave several triggers indistinguishable by name, which is probably awkward for anything that looks models up that way. I append the path and tier rather than a running number, since the suffix then says what the trigger is for and does not shift when the list is reordered. The suffix is used even for a list with one pair, so a name never depends on how many others were requested. If the same pair is listed twice, both models come back with the same name; I keep the one-to-one match with the list and say so in the documentation.

The remaining settings are shared. The tower ids are cast inside Build, once per model, and includeTiersAbove goes to every trigger. Listing (0, 3) and (0, 5) with it switched on therefore gives two triggers whose ranges probably overlap at tier 5, which is what the caller asked for. An entityEventIndex of 1 ends up on each model, and 0 leaves the constructor's value alone, as now. OnCreate runs once per model, after that model's path and tier have gone through the constructor, so a hook can still adjust each one. An empty list gives an empty array.

Some comments would turn false or incomplete. The header says the conversion copies the index and calls OnCreate, which now happens in Build, and the remark before the return mentions only the two Create methods. The summaries of selectedPath and tier should also state that the pairs take their place when several triggers are made, because a value set there is otherwise ignored without any sign.

A test should pin down that (0, 5), (1, 3) yields two models in that order with matching paths, tiers and name suffixes, that the Args passed in keeps its name, selectedPath and tier, and that OnCreate is called twice. A second check should confirm that Create(args) still passes the bare name "Upgraded" without a suffix, as it does now.

@@ -1,8 +1,9 @@
 /*
- * Builds an OnTowerUpgradedTriggerModel from an Args object via an implicit conversion that both
- * Create overloads use. Besides the name and tower ids, the constructor takes selectedPath, tier
- * and includeTiersAbove, which default to 0, 0 and false. The conversion then copies a nonzero
- * entityEventIndex and calls OnCreate on the model before returning it.
+ * Builds OnTowerUpgradedTriggerModels from an Args object. Both Create overloads use the implicit
+ * conversion for a single trigger, while CreateForUpgrades makes one trigger per path and tier pair.
+ * All of them go through Args.Build. Besides the name and tower ids, the constructor takes
+ * selectedPath, tier and includeTiersAbove, which default to 0, 0 and false. Build then copies a
+ * nonzero entityEventIndex and calls OnCreate on the model before returning it.
  */
 using Il2CppAssets.Scripts.Models.Entities.Events.Triggers;
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
@@ -24,13 +25,20 @@
             /// <summary>
             /// Implicit conversion from Args to OnTowerUpgradedTriggerModel
             /// </summary>
-            public static implicit operator OnTowerUpgradedTriggerModel(Args args)
+            public static implicit operator OnTowerUpgradedTriggerModel(Args args) =>
+                Build(args, args.name, args.selectedPath, args.tier);
+
+            /// <summary>
+            /// Builds one trigger for the given name, path and tier, taking everything else from the args.
+            /// The args themselves are not modified.
+            /// </summary>
+            internal static OnTowerUpgradedTriggerModel Build(Args args, string name, int selectedPath, int tier)
             {
                 // Arguments are positional: name, tower ids cast to Il2CppStringArray,
                 // selectedPath, tier, then includeTiersAbove, so swapping selectedPath and tier in
                 // this call would still compile but pass each value into the other's slot.
-                var model = new OnTowerUpgradedTriggerModel(args.name,
-                    (Il2CppStringArray) args.towerIds, args.selectedPath, args.tier,
+                var model = new OnTowerUpgradedTriggerModel(name,
+                    (Il2CppStringArray) args.towerIds, selectedPath, tier,
                     args.includeTiersAbove);
                 // As with the other triggers, 0 means leave alone: a default Args keeps the
                 // constructor's index, while entityEventIndex = 1 makes the model's index 1.
@@ -39,7 +47,8 @@
                 // OnCreate receives the model after construction and the index step, so its edits
                 // are the last word before return.
                 args.OnCreate(model);
-                // Create() and Create(Args) return exactly this model.
+                // Create() and Create(Args) return exactly this model, and CreateForUpgrades puts it
+                // in the slot of the pair it was built for.
                 return model;
             }
 
@@ -50,11 +59,13 @@
 
             /// <summary>
             /// The target upgrade path to filter.
+            /// Not used by <see cref="CreateForUpgrades"/>, which takes the path from each pair.
             /// </summary>
             public int selectedPath { get; set; } = 0;
 
             /// <summary>
             /// The target tier to filter.
+            /// Not used by <see cref="CreateForUpgrades"/>, which takes the tier from each pair.
             /// </summary>
             public int tier { get; set; } = 0;
 
@@ -85,5 +96,26 @@
         /// OnTowerUpgradedTriggerModel constructor using an Args object
         /// </summary>
         public static OnTowerUpgradedTriggerModel Create(Args args) => args;
+
+        /// <summary>
+        /// Creates one OnTowerUpgradedTriggerModel for each given path and tier pair, sharing all other arguments.
+        /// Each trigger is named after the args with its own path and tier appended, like "Name_0_5",
+        /// so listing the same pair twice gives two triggers with the same name.
+        /// </summary>
+        /// <param name="args">The shared arguments, whose own selectedPath and tier are ignored</param>
+        /// <param name="upgrades">The path and tier pairs to make triggers for</param>
+        /// <returns>The triggers, in the same order as the pairs</returns>
+        public static OnTowerUpgradedTriggerModel[] CreateForUpgrades(Args args,
+            params (int selectedPath, int tier)[] upgrades)
+        {
+            var models = new OnTowerUpgradedTriggerModel[upgrades.Length];
+            for (var i = 0; i < upgrades.Length; i++)
+            {
+                var (selectedPath, tier) = upgrades[i];
+                models[i] = Args.Build(args, $"{args.name}_{selectedPath}_{tier}", selectedPath, tier);
+            }
+
+            return models;
+        }
     }
 }
